Lock waits in the search timings go missing whenever searches cover more than one index. The sampler tries the index locks one after another, so while one index's lock is held for long, no other index is sampled. A search over only the free-standing index can then report a lock wait of zero although its own lock was blocked. Each index that a live search uses should be sampled independently, so every search reports the longest wait seen on its own indexes. Extra background threads are acceptable, provided they do not pile up or outlive their use for long.

The lock wait figure answers one question: was this search slow because somebody else held an index lock? Today a single background thread gathers it for all live searches. Each sweep collects the distinct indexes of the active traces and visits them in a foreach, and for each one it repeats TryLockForTrace with a 5 ms limit until the lock is obtained or the 60 s cap is reached. Only then does it move to the next index.

That order is the defect. The sweep is as slow as its most contended index, and while it is stuck there it learns nothing about the rest. The in-progress marker has the same limit: there is one waitingFor and one waitingSince for the whole process, so WaitingNow can only answer for the index the thread is stuck on. For a trace that does not use that index it returns 0, whatever is happening to the trace's own lock.

Take two indexes, A and B. A search over A is live and A's lock is held for 3000 ms from time zero, with the sampler waiting on it. B's lock is held from 100 ms to 500 ms, and a second search over B alone runs from 90 ms to 520 ms. Under the present lines the sampler is still on A at 520 ms, so B is never tried during that search. On disposal waitingFor is A, which the second trace does not contain, and it contributes 0. The search reports no lock wait although its lock was blocked for most of its life.

With a sampler for each index, B is tried at about 90 ms and succeeds, then again about 25 ms later at roughly 115 ms, when the lock is held. That attempt ends near 500 ms, giving a wait of about 385 ms, which goes to the search over B. The 25 ms interval still makes the figure an approximation, but it now describes the right lock. The search over A is unaffected and still sees its own long wait.

The cheaper idea is to keep the single thread and rotate: try A for 5 ms, remember that it is pending, try B, come back. I decide against it because the measurement suffers. While the thread is on B it cannot notice that A has become free, and A may be taken again before it returns, so two short waits merge into one long one. The error also grows with the number of contended indexes. A thread blocked on one lock and nothing else keeps the meaning of the number as it is now.

So LockSampler keeps its list of active traces and gains a table from index to Watcher. A Watcher owns its own waiting flag and start timestamp, and its Sample method is the body of the present foreach, applied to one index. The attempt loop, the choice of owners after the wait and the rule that discards a sample when the GC pause total moved all carry over. The only difference at that last check is that it returns from the method where it used to continue with the next index.

Add runs on the search's path, so I do not want it creating threads for every query. A watcher whose index has no live search therefore parks for 5000 ms before it ends, and a search that begins in that window finds it in the table and wakes it. Parking forever, as the single thread does with wake.WaitOne, is fine for one thread but not for one thread per index, because each would also keep its VolumeIndex reachable long after the program stopped using it.

The delicate point is a search beginning just as a parked watcher gives up. Used checks the active list, the remaining time and the removal from the table all under the sampler's gate, and Add registers the trace and looks up the table under that same gate. Either the trace is in the list before the check and the watcher stays, or the entry is already gone and Add starts a fresh watcher. After Monitor.Wait the loop looks at the list again before it considers the time left, so a timeout that coincides with a new search does not end the watcher.

PulseAll wakes every parked watcher, including those whose index the new trace does not use. Those go round the loop, find no user and wait for the rest of their time. Measuring from a fixed parked timestamp matters here: if every wake-up restarted the 5000 ms, steady searching on one index would keep the watchers of all the others alive indefinitely.

Starting the thread needs some care as well. Thread.Start carries the caller's execution context along, and Add is called from a flow where the trace is probably already the current one, since the trace is meant to ride the async chain. A watcher can outlive that search, so it would hold on to the finished trace and run with it as its own. UnsafeStart does not capture the context, and nothing in a watcher needs it. The thread is started before its table entry is written, so a start that throws leaves no entry without a thread behind it; the new thread blocks on the gate until Add is done.

WaitingNow has to combine several waits, since more than one of a trace's indexes may be blocked at once. It takes the longest, which matches how finished samples are folded in with Math.Max. A sum would count overlapping waits twice. A trace may have no indexes at all, as the early return in Add shows, and Max over an empty sequence of doubles throws, so DefaultIfEmpty supplies the 0 that such a trace gets today.

The lock order stays safe. Dispose holds the trace's gate while it calls WaitingNow, which takes the sampler's gate. Sample goes the other way only in sequence: it leaves the sampler's gate before it takes any owner's. Several watchers may now raise the maximum of the same trace at about the same time, but each does so under that trace's own lock, so no update is lost. What I still have to check is that TryLockForTrace shares nothing between different indexes, though an attempt on one index's lock probably does not.

For a search over a single index nothing changes in substance. With a recorded maximum of 12 ms and a wait 40 ms old at disposal, both the present lines and the new ones give 40. Callers go on using Begin with an index list and Finish as before, and the tests that begin two traces over the same index still get one watcher between them. What a reader of the timings will notice is a lock wait above zero in cases that used to hide it.

A test should pin the case that fails now: hold the lock of one index with a live trace over it, then hold a second index's lock for a few hundred milliseconds while a trace over only that index is alive, and require its LockWaitMs to be clearly above zero. A companion case should finish a trace over a free index while the other lock is still held and require a small value, so that waits do not leak across. A trace with an empty index list should finish without an exception and report 0.

@@ -57,7 +57,7 @@
     private bool ended;
 
     private SearchTrace(IReadOnlyList<VolumeIndex> indexes, long started) {
-        // Copied to an array so the sampler thread reads a fixed list even if the caller's list
+        // Copied to an array so the sampler threads read a fixed list even if the caller's list
         // changes.
         this.indexes = indexes.ToArray();
         this.started = started;
@@ -128,9 +128,9 @@
     }
 
     public void Dispose() {
-        // The ended flag makes this block run once. If the sampler is blocked on one of this
-        // trace's indexes right now, the wait so far counts, e.g. 40 ms into a wait raises a 12 ms
-        // maximum to 40.
+        // The ended flag makes this block run once. If watchers are blocked on any of this trace's
+        // indexes right now, the longest of those waits so far counts, e.g. 40 ms into a wait
+        // raises a 12 ms maximum to 40.
         lock (gate) if (!ended) { ended = true; lockWaitMs = Math.Max(lockWaitMs, LockSampler.WaitingNow(this)); }
         LockSampler.Remove(this);
         // Only clears the slot if it still holds this trace, so a newer trace in the same flow is
@@ -168,9 +168,10 @@
         }
     }
 
-    // A single background sampler watches only searches that are alive, tries the lock of each
-    // watched index every 25 ms, drops a sample when a GC pause ran during the attempt, and keeps
-    // the longest wait on every search that uses that index.
+    // Each index used by a live search has a background watcher of its own, so a lock held for long
+    // on one index hides nothing about the others. A watcher tries its lock every 25 ms, drops a
+    // sample when a GC pause ran during the attempt, and keeps the longest wait on every search
+    // that uses the index.
     private static class LockSampler {
         internal const int Interval = 25;
         /// <summary>
@@ -179,59 +180,76 @@
         internal const int Try = 5;
         private static readonly object gate = new();
         private static readonly List<SearchTrace> active = [];
-        private static readonly AutoResetEvent wake = new(false);
-        private static Thread? thread;
-        private static VolumeIndex? waitingFor;
-        private static long waitingSince;
+        /// <summary>
+        /// Milliseconds a watcher stays parked while no live search uses its index, so the next
+        /// search can reuse its thread.
+        /// </summary>
+        private const int Linger = 5000;
+        private static readonly Dictionary<VolumeIndex, Watcher> watchers = new();
 
         internal static void Add(SearchTrace trace) {
             if (trace.indexes.Length == 0) return;
             lock (gate) {
                 active.Add(trace);
-                // Starts a sampler thread if none exists yet or the previous one has ended.
-                if (thread is not { IsAlive: true }) {
-                    thread = new Thread(Run) { IsBackground = true, Name = "Search lock sampler" };
-                    thread.Start();
-                }
-            }
-            // Wakes a sampler parked with nothing to watch. If it is not waiting, the signal stays
-            // set and its next WaitOne returns at once.
-            wake.Set();
+                foreach (var index in trace.indexes) {
+                    if (watchers.ContainsKey(index)) continue;
+                    var watcher = new Watcher(index);
+                    // UnsafeStart keeps this search's async flow, and with it the trace, out of a
+                    // thread that can outlive the search.
+                    new Thread(watcher.Run) { IsBackground = true, Name = "Search lock sampler" }.UnsafeStart();
+                    watchers.Add(index, watcher);
+                }
+                // Wakes parked watchers; those whose index is still unused park again.
+                Monitor.PulseAll(gate);
+            }
         }
 
         internal static void Remove(SearchTrace trace) { lock (gate) active.Remove(trace); }
 
         internal static double WaitingNow(SearchTrace trace) {
-            // Reports the length of the wait in progress, but only when that wait is on one of
-            // this trace's indexes.
-            lock (gate) return waitingFor is not null && trace.indexes.Contains(waitingFor)
-                ? Stopwatch.GetElapsedTime(waitingSince).TotalMilliseconds
-                : 0;
-        }
-
-        private static void Run() {
-            while (true) {
-                var sleep = true;
-                // A failed sweep clears the in-progress marker so no trace picks up a stale wait,
-                // then sleeps as usual.
-                try { sleep = Sample(); } catch (Exception) { lock (gate) waitingFor = null; }
-                if (sleep) Thread.Sleep(Interval);
-            }
-        }
-
-        private static bool Sample() {
-            VolumeIndex[] watched;
-            // An index shared by several live traces is tried once per sweep.
-            lock (gate) watched = active.SelectMany(t => t.indexes).Distinct().ToArray();
-            if (watched.Length == 0) {
-                wake.WaitOne();
-                // Returning false skips the sleep, so the sweep after a wake-up starts right away.
-                return false;
-            }
-            foreach (var index in watched) {
+            // Reports the longest wait in progress on this trace's indexes, 0 when it has none.
+            lock (gate) return trace.indexes
+                .Select(i => watchers.TryGetValue(i, out var watcher) ? watcher.WaitingMs : 0)
+                .DefaultIfEmpty().Max();
+        }
+
+        // Samples the lock of one index on a thread of its own, shared by all traces that use it.
+        private sealed class Watcher(VolumeIndex index) {
+            private bool waiting;
+            private long waitingSince;
+
+            /// <summary>
+            /// Length of the attempt in progress, 0 between attempts. Read it under gate.
+            /// </summary>
+            internal double WaitingMs => waiting ? Stopwatch.GetElapsedTime(waitingSince).TotalMilliseconds : 0;
+
+            internal void Run() {
+                while (Used()) {
+                    // A failed attempt clears the in-progress marker so no trace picks up a stale
+                    // wait, then sleeps as usual.
+                    try { Sample(); } catch (Exception) { lock (gate) waiting = false; }
+                    Thread.Sleep(Interval);
+                }
+            }
+
+            // Parks while no live search uses the index; false once that lasted the whole linger.
+            // The watcher leaves the table under the same lock, so a later search starts a new one.
+            private bool Used() {
+                var parked = Stopwatch.GetTimestamp();
+                lock (gate) {
+                    while (!active.Exists(t => t.indexes.Contains(index))) {
+                        var left = Linger - (int)Stopwatch.GetElapsedTime(parked).TotalMilliseconds;
+                        if (left <= 0) { watchers.Remove(index); return false; }
+                        Monitor.Wait(gate, left);
+                    }
+                }
+                return true;
+            }
+
+            private void Sample() {
                 var collections = GC.GetTotalPauseDuration();
                 var start = Stopwatch.GetTimestamp();
-                lock (gate) { waitingFor = index; waitingSince = start; }
+                lock (gate) { waiting = true; waitingSince = start; }
                 while (!index.TryLockForTrace(Try)) {
                     // The 60 s cap bounds the recorded wait, so one sample can add at most about a
                     // minute.
@@ -240,18 +258,17 @@
                 var ms = Stopwatch.GetElapsedTime(start).TotalMilliseconds;
                 SearchTrace[] owners;
                 lock (gate) {
-                    waitingFor = null;
+                    waiting = false;
                     // Owners are taken after the wait, so a trace that began during it also gets
                     // the sample and one already removed does not.
                     owners = active.Where(t => t.indexes.Contains(index)).ToArray();
                 }
                 // A GC pause during the attempt would inflate the wait, so the sample is
                 // discarded.
-                if (GC.GetTotalPauseDuration() != collections) continue;
+                if (GC.GetTotalPauseDuration() != collections) return;
                 // Each owner keeps its own maximum, updated under its own lock.
                 foreach (var t in owners) lock (t.gate) t.lockWaitMs = Math.Max(t.lockWaitMs, ms);
             }
-            return true;
         }
     }
 }
